Whole word search in the report viewer is too strict about where a word ends. Only a space, comma, colon, semicolon or the edge of the text counts, so a word that closes a sentence, sits in brackets or quotes, or stands beside a tab or line break is never found. A match that runs across a line break is judged by the wrong neighbouring character. We want white space and ordinary sentence punctuation to count as word boundaries in both search directions, and wrapped matches to be judged correctly. Hyphens and apostrophes should still hold a word together.

The two whole word checks, IsWholeWordEnd and IsWholeWordStart, look at the character on each side of a match and accept it only if that character is a space, comma, colon or semicolon, or if the match touches the edge of the text. The same four comparisons are spelled out four times, once per side in each method. In ordinary report text that leaves out the commonest ends of a word: a full stop, a closing bracket, a quote, a tab, a line break.

Take "cat" in "a cat." searched forward. The end offset is 5, the character there is a full stop, pass1 is false and the word is rejected, while "a cat," is accepted. In "the cat\nsat" the offset is 7 and the character is the line feed, so that is rejected as well. With a wider set of delimiters both return true, because the character before the match is a space in each case.

Just adding the line feed to the list is not enough, because the far side of the match is found by arithmetic: the offset minus strSearch.Length minus one going forward, plus strSearch.Length plus one going backward. The search skips line feeds in the source, so a match can occupy more positions than the pattern has characters. For "the cat" in "the \ncat" the end offset is 8 and the present sum gives 0, which is the first letter of the match itself, so the check fails although the match fills the whole text.

That wrong position becomes more harmful once a line feed counts as a delimiter. With "ab" in "xa\n\nb" the offset is 5 and the sum gives 2, a line feed inside the match. Today that is rejected by luck; with a longer list and the old sum it would pass, although an x stands directly before the match. So I want the delimiter set and the position to change together. Walking back from the last matched character and counting only characters that are not line feeds gives -1 for the first example and 0, the x, for the second, and both answers come out right.

For the set itself I take any white space plus a short list of sentence punctuation, brackets and the double quote. Char.IsPunctuation would be shorter, but it also covers the hyphen and the apostrophe, and then "don" would be a whole word in "don't". Asking for anything that is not a letter or digit has the same drawback. One consequence to accept is that the full stop also separates the digits in "3.14", so "3" becomes a whole word there; the comma already does that for "3,14". All four of today's delimiters stay in the set.

The walk has to behave at the edges. Positions outside the text count as ordinary characters, so the loop always ends and, when there are no line feeds in the way, it lands exactly where the old arithmetic did. The tests around it, for a negative position and for one at or past the end, can therefore stay as they are. An empty pattern moves nowhere, which also matches the old sum. The walk stops immediately after the last pattern character, so a line feed just outside the match is still seen as the neighbour and counts as a boundary.

The drawing code calls IsWholeWordEnd after FindForward and IsWholeWordStart after FindBackward, passing the offset each search leaves behind. I keep both signatures and the meaning of that offset, so nothing there needs to change. What a user notices is that whole word search stops at more places, and that a wrapped match with a letter directly before or after it is no longer accepted because of a delimiter inside it.

Tests should pin both directions. For each new kind of boundary I would check a word followed by it and a word preceded by it, then "don" in "don't" and a hyphenated word as cases that must still fail. The wrapped cases matter most: "the cat" in "the \ncat" must pass, and "ab" in "xa\n\nb" must fail. A few single line cases with the old delimiters should confirm that those answers do not move.

@@ -17,6 +17,38 @@
 #region Class TextSearch
 	internal class TextSearch
 	{
+		// Characters besides white space that separate words. Hyphen and apostrophe are left
+		// out because they occur inside words.
+		private const string WordDelimiters = ",:;.!?()[]\"";
+
+		/// <summary>
+		/// Determines if the character separates words in the whole word checks.
+		/// </summary>
+		private static bool IsWordDelimiter(char value)
+		{
+		    return Char.IsWhiteSpace(value) || WordDelimiters.IndexOf(value) >= 0;
+		}
+
+		/// <summary>
+		/// Moves from offset over count matched characters, forward for a step of 1 and backward
+		/// for -1, and returns the position just beyond them.
+		/// </summary>
+		private static int SkipMatch(string strSource, int offset, int count, int step)
+		{
+		    while(count > 0)
+		    {
+			    // The search skips line feeds, so they use up no matched character.
+			    if(offset < 0 || offset >= strSource.Length || strSource[offset] != '\n')
+			    {
+				    count--;
+			    }
+
+			    offset += step;
+		    }
+
+		    return offset;
+		}
+
 		/// <summary>
 		/// This method takes the passed in source and determines the begining
 		/// offset and the ending offset.  The method will use the beginningOffset as the
@@ -173,7 +205,7 @@
 		/// This method requires that the characters at both ends of strSearch can 
 		/// not be apart of any other word.  This method will look in the strSource directly
 		/// before searchOffset for the strSearch to determine if strSearch is present.  This
-		/// method uses the implicit ' ', ',', ':', and ';' as the delimiters.
+		/// method uses white space and the WordDelimiters characters as the delimiters.
 		/// </summary>
 		/// <param name="strSearch">The string to search for.</param>
 		/// <param name="strSource">The strSource to search into.</param>
@@ -183,16 +215,14 @@
 		{
 		    // searchOffset is the end offset that FindForward produces, one past the match.
 		    // previousPosition is the character just before the match. For "cat" in "a cat," the
-		    // offset is 5, so previousPosition is 5-3-1=1, which is the space.
+		    // offset is 5 and previousPosition is 1, which is the space.
 		    int position = searchOffset;
-		    int previousPosition = (int)searchOffset - strSearch.Length - 1;
+		    int previousPosition = SkipMatch(strSource, searchOffset - 1, strSearch.Length, -1);
 
 		    bool pass1 = false;
 		    if(position < strSource.Length)
 		    {
-			    // Only space, comma, colon and semicolon count as boundaries. Newline, tab and
-			    // other punctuation make the check fail.
-			    pass1 = (strSource[position] == ' ' || strSource[position] == ',' || strSource[position] == ':' || strSource[position] == ';');
+			    pass1 = IsWordDelimiter(strSource[position]);
 		    }
 		    else if(position == strSource.Length)
 		    {
@@ -204,7 +234,7 @@
 		    bool pass2 = false;
 		    if(previousPosition >= 0)
 		    {
-			    pass2 = (strSource[previousPosition] == ' ' || strSource[previousPosition] == ',' || strSource[previousPosition] == ':' || strSource[previousPosition] == ';');
+			    pass2 = IsWordDelimiter(strSource[previousPosition]);
 		    }
 		    else if(previousPosition < 0)
 		    {
@@ -223,7 +253,7 @@
 		/// This method requires that the characters at both ends of strSearch can 
 		/// not be apart of any other word.  This method will look in the strSource directly
 		/// after searchOffset for the strSearch to determine if strSearch is present.  This
-		/// method uses the implicit ' ', ',', ':', and ';' as the delimiters.
+		/// method uses white space and the WordDelimiters characters as the delimiters.
 		/// </summary>
 		/// <param name="strSearch">The string to search for.</param>
 		/// <param name="strSource">The strSource to search into.</param>
@@ -235,8 +265,8 @@
 
 		    // searchOffset is the offset one before the match, as FindBackward produces, so this
 		    // is the character just after it. For "cat" starting at 2, the offset is 1 and the
-		    // position is 1+3+1=5.
-		    int position = (int)searchOffset + strSearch.Length + 1;
+		    // position is 5, or further on if line feeds lie inside the match.
+		    int position = SkipMatch(strSource, searchOffset + 1, strSearch.Length, 1);
 
 		    bool pass1 = false;
 		    int start = (int)searchOffset;
@@ -248,7 +278,7 @@
 		    }
 		    else
 		    {
-			    pass1 = (strSource[start] == ' ' || strSource[start] == ',' || strSource[start] == ':' || strSource[start] == ';');
+			    pass1 = IsWordDelimiter(strSource[start]);
 		    }
 
 		    // Running past the end of the source counts as a boundary.
@@ -258,7 +288,7 @@
 		    }
 		    else
 		    {
-			    pass = (strSource[position] == ' ' || strSource[position] == ',' || strSource[position] == ':' || strSource[position] == ';');
+			    pass = IsWordDelimiter(strSource[position]);
 		    }
 
 		    if(pass && pass1)
